Dragging a rotation handle measures the wrong angle when its Center is offset along its own Axis, and breaks down when the Axis is not parallel to a coordinate axis. A slanted axis can lose the whole sweep or produce NaN, which then goes into the target's transform.

The turn should follow the pointer's sweep around the axis for any axis direction, wherever Center lies along it. A pointer on the axis should give a turn of zero, still reported like any other delta. Coordinate-axis handles without that offset must behave as they do today.

A drag delta turns the stored and current pointer positions into local 3D points, and then needs the angle the pointer has swept around Axis. That angle only makes sense between two vectors that are both perpendicular to Axis. The present code tries to get there by setting a point's X, Y or Z to zero wherever the matching component of Axis is non-zero, and only afterwards subtracting Center. Both halves of that are weak.

The first weakness is the order. Zeroing is applied to the points, but Center keeps its own coordinate, so the subtraction puts a component along the axis straight back. Take Axis (1,0,0), Center (1,0,0), a previous point (0,1,0) and a current point (0,0,1). The pointer has gone a quarter turn around the axis, yet the vectors come out as (-1,1,0) and (-1,0,1), and AngleBetween gives 60 degrees. The further Center sits along the axis, the smaller the measured angle gets. Since the angle is multiplied by 30, the magnitude of the turn is 1800 where it should be 2700.

The second weakness is that zeroing coordinates is only a projection when Axis has a single non-zero component. With Axis (1,1,0) and Center at the origin, both X and Y disappear and only Z survives, so the vectors can only point the same way or opposite ways. With Center at the origin, a previous point (1,-1,0) collapses to the zero vector while the current point (0,0,1) stays. AngleBetween normalises its inputs, so a zero vector gives NaN, and that value goes on into TargetTransform and the reported delta. Once a matrix holds NaN, later drags cannot bring it back.

I want to do the projection properly: take each vector from Center first, then subtract its component along Axis, which is the dot product with Axis divided by the squared length of Axis, times Axis. Dividing by the squared length means Axis need not be a unit vector. In the first example both vectors lose their X part and become (0,1,0) and (0,0,1), which gives 90 degrees. In the second, both vectors are already perpendicular to (1,1,0), so they stay whole and also give 90.

Subtracting Center's coordinate inside the existing branches would be a smaller change, but it would cure only the offset and leave slanted axes collapsing. Zeroing the vectors instead of the points has the same limit. One projection covers both faults and replaces three near-identical branches. For an axis such as (1,0,0) with Center.X at zero it yields the same vectors as today. The program builds three handles named for X, Y and Z, so those probably use plain coordinate axes, and they keep their feel unless their Center is offset along the axis.

A pointer lying on the axis still has no direction, whatever the projection. I treat that as a turn of zero instead of leaving the handler early, so the delta is still reported and the current position still becomes the stored one. Leaving early without storing it would be worse: a drag that started on the axis would compare against the same useless point forever. An exact test against zero is not enough, because on a slanted axis rounding can leave a tiny remainder whose direction is noise, and the sensitivity would magnify it. A squared length of 1e-12, meaning a length of one millionth, is far below the handle's dimensions.

A zero Axis would make the projection divide by zero, so in that case the vector passes through unprojected, which is what the present branches amount to as well. I am not trying to give such an axis a meaning here. The summary at the top of the source describes the zeroing of coordinates, so it has to describe the projection and the zero turn instead.

Tests should pin the two examples at 90 degrees before scaling, and check that moving Center along Axis leaves the result alone. They should also cover a previous or current point on the axis, expecting a finite zero delta, and an axis of (2,0,0) giving the same angle as (1,0,0).

@@ -1,8 +1,9 @@
 /*
  * Implements a draggable 3D handle that turns its target about one fixed axis. A drag start stores
  * the pointer's viewport position. Each drag delta, while the device is captured, converts the
- * stored and current positions to 3D local points and zeroes the coordinates where Axis is
- * non-zero. It then measures the signed angle between them as seen from Center. That angle rotates
+ * stored and current positions to 3D local points and projects their vectors from Center onto the
+ * plane perpendicular to Axis. It then measures the signed angle between these vectors, or takes
+ * zero if either is too short to have a direction. That angle rotates
  * TargetTransform in place around the target's translation, is reported through
  * OnManipulationDelta, and the current position then becomes the stored one. The mesh is rebuilt
  * from both radii and Height whenever one of them changes, and is turned so its local +Y lies
@@ -29,6 +30,9 @@
         /// </summary>
         public static readonly double Sensitivity = 30;
 
+        // Projected pointer vectors with a squared length up to this have no usable direction.
+        private const double MinVectorLengthSquared = 1e-12;
+
         #region Field Properties
 
         /// <summary>
@@ -111,34 +115,17 @@
 
                 //方向矢量垂直于轴，以保证角度为两个方向矢量夹角，便于计算
                 #region 将方向矢量分量垂直于轴
-                if (!Axis.X.Equals(0))
-                {
-                    // For Axis (1,0,0) only X is zeroed, which leaves the YZ projection in which
-                    // the angle is measured. An axis with several non-zero components zeroes each
-                    // of them.
-                    current3D.X = 0;
-                    previous3D.X = 0;
-                }
-
-                if (!Axis.Y.Equals(0))
-                {
-                    current3D.Y = 0;
-                    previous3D.Y = 0;
-                }
-                if (!Axis.Z.Equals(0))
-                {
-                    current3D.Z = 0;
-                    previous3D.Z = 0;
-                }
+                // Center is subtracted first, so its position along Axis has no influence.
+                Vector3D previousVector = ProjectOntoRotationPlane(previous3D - this.Center);
+                Vector3D currentVector = ProjectOntoRotationPlane(current3D - this.Center);
                 #endregion
 
-                //Calculation the angle between the two Verctor3D
-                Vector3D previousVector = previous3D - this.Center;
-                Vector3D currentVector = current3D - this.Center;
-
                 // AngleBetween returns an unsigned angle in degrees between 0 and 180, so the
-                // direction of the turn has to come from the cross product below.
-                double turningAngle = Vector3D.AngleBetween(previousVector, currentVector);
+                // direction of the turn has to come from the cross product below. It gives NaN for
+                // a zero vector, so a pointer on the axis counts as no turn.
+                bool hasDirections = previousVector.LengthSquared > MinVectorLengthSquared
+                    && currentVector.LengthSquared > MinVectorLengthSquared;
+                double turningAngle = hasDirections ? Vector3D.AngleBetween(previousVector, currentVector) : 0;
 
                 // The cross product points along or against Axis depending on which way the
                 // pointer swept around Center.
@@ -186,6 +173,18 @@
             }
         }
 
+        // Removes the component along Axis, which need not be a unit vector. A zero Axis defines no
+        // plane and leaves the vector as it is.
+        private Vector3D ProjectOntoRotationPlane(Vector3D vector)
+        {
+            double axisLengthSquared = Axis.LengthSquared;
+            if (axisLengthSquared.Equals(0))
+            {
+                return vector;
+            }
+            return vector - Axis * (Vector3D.DotProduct(vector, Axis) / axisLengthSquared);
+        }
+
         #region Implemented of Widget3D
 
         protected override void UpdateVisual3DModel()
